The six mutexes are listed twice by hand: once where they are declared as null, and again where PacketTransferMutexInit creates them. Nothing ties the two lists together. If a mutex is declared but left out of the second list, it stays null, and its lock and unlock only return false, so the code it should guard runs unprotected with no error. We want the set of mutexes stated in one place, with creation following from it. Every public method must keep its name, signature, one-second wait and result, and each pair must still guard only its own mutex.

The class declares six Mutex fields, all starting as null, and PacketTransferMutexInit then calls PacketTransferThreadMutexInit once per field with an out argument. So the same six names appear in two lists that have to be kept in step by hand. Today they agree, so nothing misbehaves. The weakness is what happens the next time someone adds a pair.

Suppose a seventh field is declared as null and given its Lock and UnLock methods, but its line in PacketTransferMutexInit is forgotten. It compiles. The lock passes null to PacketTransferThreadMutexLock, whose first check returns false at once, without waiting. The unlock passes null too and also returns false instead of reaching ReleaseMutex. No exception appears, and the two calls look perfectly symmetrical.

That false is easy to miss. PacketTransfer calls these lock and unlock methods as plain statements and does not look at the result, so a mutex that was never created would simply mean an unguarded section. That is why I care about the repeated list more than its length would suggest: the mistake it invites is silent.

I want one list that both storage and creation derive from. A private enum, MutexSlot, names the six mutexes, and its last member, Count, gives the size of a single array, mMutexes. PacketTransferMutexInit then loops over the array's length and creates every element. With the six names first, CheckSumFill is 0, NetworkReceive is 5 and Count is 6, so the loop visits 0 to 5. A new name placed before Count makes the array seven long and the loop fills the seventh element without being touched.

The nearest alternative is to create each mutex in its own field declaration. That removes the null start, but PacketTransferMutexInit is public and assigns all six each time it runs. Keeping that behaviour would leave the second list in place, and emptying the method would change what a repeated call does. The loop keeps it: a second call replaces every element, just as it replaces every field now. I could also use integer constants as indexes, but then the numbers and the array size would have to be maintained by hand, which is the same kind of problem again.

An enum needs a cast to index an array, and I do not want that cast in twelve public methods. So I add a private overload of PacketTransferThreadMutexLock and one of PacketTransferThreadMutexUnLock that take a MutexSlot, look up the element and hand it to the existing helper. The public helpers that take a Mutex keep their signatures and bodies, including the null check and the 1000 ms wait. A call that passes a Mutex or null still binds to them, since null cannot convert to an enum value.

As an example, take PacketTransferCheckSumCheckMutexLock on a free mutex. Now it passes mCheckSumCheckMutex to the helper, WaitOne(1000) succeeds and the result is true. Afterwards it passes MutexSlot.CheckSumCheck, which is 1, the overload picks mMutexes[1], and the same WaitOne(1000) gives true. If another thread holds that mutex for longer than the wait, both forms return false after about a second. The unlock resolves to the same element, so ReleaseMutex acts on the mutex the lock took.

The edge I have to watch is the mapping itself. Receive and NetworkReceive are close in name, and a swapped slot in one half of a pair would make the unlock release a mutex the thread may not own, which throws. A swap in both halves of two pairs would go unnoticed, though it would do no harm either. Using Count as a slot would index one past the end and throw, which is at least loud; the enum is private, so only code inside this class could do it. The comment on the enum says that Count stays last, because a name added after it would fall outside the array.

The comment above the fields says that each field is reached only through its own pair. The rule still holds, but there are no longer separate fields, so the wording moves to the enum and speaks of the mutexes. The array reference is readonly, while its elements remain replaceable, which PacketTransferMutexInit needs. Nothing else should have to follow, since the fields are private and all twelve pair methods keep their names and return type.

A test should pin down independence and pairing. For each of the six pairs, one thread takes the lock and a second thread checks that the other five locks return true and that the held one returns false after the wait. Then the first thread unlocks, and the second can take it. Running that again after an extra call to PacketTransferMutexInit, made while nothing is held, would confirm that the loop refills every element.

@@ -10,15 +10,22 @@
     public class PacketTransferMutex
     {
         /// <summary>
-        /// Each field is reached only through its own Lock/UnLock pair below; none is shared
-        /// between pairs.
+        /// Names the position of each mutex in mMutexes. Each mutex is reached only through its own
+        /// Lock/UnLock pair below; none is shared between pairs. Count stays last, because it sizes
+        /// the array.
         /// </summary>
-        private Mutex mCheckSumFillMutex = null;
-        private Mutex mCheckSumCheckMutex = null;
-        private Mutex mPacketTransferSendToBufferMutex = null;
-        private Mutex mPacketTransferReceiveMutex = null;
-        private Mutex mPacketTransferNetworkSendMutex = null;
-        private Mutex mPacketTransferNetworkReceiveMutex = null;
+        private enum MutexSlot
+        {
+            CheckSumFill,
+            CheckSumCheck,
+            SendToBuffer,
+            Receive,
+            NetworkSend,
+            NetworkReceive,
+            Count
+        }
+
+        private readonly Mutex[] mMutexes = new Mutex[(int)MutexSlot.Count];
 
         public PacketTransferMutex()
         {
@@ -26,12 +33,10 @@
         }
         public bool PacketTransferMutexInit()
         {
-            PacketTransferThreadMutexInit(out mCheckSumFillMutex);
-            PacketTransferThreadMutexInit(out mCheckSumCheckMutex);
-            PacketTransferThreadMutexInit(out mPacketTransferSendToBufferMutex);
-            PacketTransferThreadMutexInit(out mPacketTransferReceiveMutex);
-            PacketTransferThreadMutexInit(out mPacketTransferNetworkSendMutex);
-            PacketTransferThreadMutexInit(out mPacketTransferNetworkReceiveMutex);
+            for (int i = 0; i < mMutexes.Length; i++)
+            {
+                PacketTransferThreadMutexInit(out mMutexes[i]);
+            }
             return true;
         }
 
@@ -61,6 +66,11 @@
             return true;
         }
 
+        private bool PacketTransferThreadMutexLock(MutexSlot slot)
+        {
+            return PacketTransferThreadMutexLock(mMutexes[(int)slot]);
+        }
+
         /// <summary>
         /// ReleaseMutex throws if the calling thread does not own the mutex. Call this only after a
         /// lock on the same thread returned true.
@@ -70,6 +80,11 @@
             if (mutex == null) { return false; }
             mutex.ReleaseMutex();
             return true;
+        }
+
+        private bool PacketTransferThreadMutexUnLock(MutexSlot slot)
+        {
+            return PacketTransferThreadMutexUnLock(mMutexes[(int)slot]);
         }
 
         /// <summary>
@@ -88,64 +103,64 @@
         /// </summary>
         public bool PacketTransferCheckSumFillMutexLock()
         {
-            return PacketTransferThreadMutexLock(mCheckSumFillMutex);
+            return PacketTransferThreadMutexLock(MutexSlot.CheckSumFill);
         }
 
         public bool PacketTransferCheckSumFillMutexUnLock()
         {
-            return PacketTransferThreadMutexUnLock(mCheckSumFillMutex);
+            return PacketTransferThreadMutexUnLock(MutexSlot.CheckSumFill);
         }
 
         public bool PacketTransferCheckSumCheckMutexLock()
         {
-            return PacketTransferThreadMutexLock(mCheckSumCheckMutex);
+            return PacketTransferThreadMutexLock(MutexSlot.CheckSumCheck);
         }
 
         public bool PacketTransferCheckSumCheckMutexUnLock()
         {
-            return PacketTransferThreadMutexUnLock(mCheckSumCheckMutex);
+            return PacketTransferThreadMutexUnLock(MutexSlot.CheckSumCheck);
         }
 
         public bool PacketTransferSendToBufferMutexLock()
         {
-            return PacketTransferThreadMutexLock(mPacketTransferSendToBufferMutex);
+            return PacketTransferThreadMutexLock(MutexSlot.SendToBuffer);
         }
 
         public bool PacketTransferSendToBufferMutexUnLock()
         {
-            return PacketTransferThreadMutexUnLock(mPacketTransferSendToBufferMutex);
+            return PacketTransferThreadMutexUnLock(MutexSlot.SendToBuffer);
         }
 
 
 
         public bool PacketTransferReceiveMutexLock()
         {
-            return PacketTransferThreadMutexLock(mPacketTransferReceiveMutex);
+            return PacketTransferThreadMutexLock(MutexSlot.Receive);
         }
 
         public bool PacketTransferReceiveMutexUnLock()
         {
-            return PacketTransferThreadMutexUnLock(mPacketTransferReceiveMutex);
+            return PacketTransferThreadMutexUnLock(MutexSlot.Receive);
         }
 
         public bool PacketTransferNetworkSendMutexLock()
         {
-            return PacketTransferThreadMutexLock(mPacketTransferNetworkSendMutex);
+            return PacketTransferThreadMutexLock(MutexSlot.NetworkSend);
         }
 
         public bool PacketTransferNetworkSendMutexUnLock()
         {
-            return PacketTransferThreadMutexUnLock(mPacketTransferNetworkSendMutex);
+            return PacketTransferThreadMutexUnLock(MutexSlot.NetworkSend);
         }
 
         public bool PacketTransferNetworkReceiveMutexLock()
         {
-            return PacketTransferThreadMutexLock(mPacketTransferNetworkReceiveMutex);
+            return PacketTransferThreadMutexLock(MutexSlot.NetworkReceive);
         }
 
         public bool PacketTransferNetworkReceiveMutexUnLock()
         {
-            return PacketTransferThreadMutexUnLock(mPacketTransferNetworkReceiveMutex);
+            return PacketTransferThreadMutexUnLock(MutexSlot.NetworkReceive);
         }
     }
 }
